The tests only check that the cheats' live environment warning stays away after a player turns it off. Nothing checks that it returns when the player merely confirms it, so a build that warns only once would go unnoticed. Cover that case too.

The present check on the live environment warning ends by tapping `cheatButton` again, waiting for `CheatDialog` to open and asserting that no `PopupDialog` is open. That proves the skipping half of the behaviour. The class summary just says "the cheats' warning", without saying which outcome is meant. The opposite half, where the player confirms the warning and leaves it enabled, has no expectation here about a second opening.

The gap matters because an absence check is easy to satisfy by accident. If the dialog stored the warning as switched off on every OK, the second opening would show no popup, and `Assert.Null(Open<PopupDialog>())` would still hold. With the new case, the same faulty behaviour leaves `Open<PopupDialog>()` null after the second tap, so the wait runs out with "The warning was not shown again." With correct behaviour, the second tap yields a non-null popup and the wait ends.

I prefer a separate test over extending the existing one, because the two need different stored choices and each should start from its own `Developer()` run. I also leave the stored option alone in the new case: reading it with a default of true could not tell a written true from a missing value, whereas the reappearing popup is what the player actually sees. The toggle is probably on by default, which is what makes simply tapping OK the right way to leave it enabled.

The one trap is the first popup. If it were still open when the second wait begins, the wait would succeed without any new warning. So once the cheats are closed, the test asserts that no popup is open, and only then taps `cheatButton` again. It waits for the popup rather than checking at once, since dialogs may need some frames to open. The summary should also name both outcomes, so that it describes what the class covers.

@@ -21,8 +21,8 @@
 namespace SuperSpellSaga.Tests.Dialogs
 {
     /// <summary>
-    /// The options dialog's sound toggle and the cheats' warning, push-notification test dialog,
-    /// UI toggler and endgame, from a developer's start.
+    /// The options dialog's sound toggle and the cheats' warning (switched off or left on),
+    /// push-notification test dialog, UI toggler and endgame, from a developer's start.
     /// </summary>
     [Collection("GlobalContext")]
     public class OptionsAndCheatsTests
@@ -74,6 +74,25 @@
                 Frames.Tap(Options + "cheatButton");
                 Frames.RunUntil(() => Open<CheatDialog>() != null, "The cheats did not open.");
                 Assert.Null(Open<PopupDialog>());
+            }
+        }
+
+        [Fact]
+        public void TheLiveEnvironmentWarningLeftOnIsShownAgain()
+        {
+            using (PlayerRun run = Developer())
+            {
+                Frames.Tap(Main + "tabView/content/MapTab(Clone)/settingsButton");
+                Frames.Tap(Options + "cheatButton");
+                Frames.Tap(WarningOk);
+                Frames.RunUntil(() => Open<CheatDialog>() != null, "The cheats did not open.");
+                Frames.Tap(Cheats + "closeButton");
+                Frames.RunUntil(() => Open<CheatDialog>() == null, "The cheats did not close.");
+
+                // The first popup must be gone, so that only a new one can end the wait below.
+                Assert.Null(Open<PopupDialog>());
+                Frames.Tap(Options + "cheatButton");
+                Frames.RunUntil(() => Open<PopupDialog>() != null, "The warning was not shown again.");
             }
         }
 
